An event collection can only say whether it has expired. It cannot say why, so a leaderboard whose reset time never arrived looks the same as one that really reset. It cannot say when it will expire either, so a countdown based on the collection's own reset time runs too long if a configuration's leaderboard resets earlier. "Just expired" is also reported only once per instance, even when new reset times bring the collection back to life.

Callers should get the cause, the configuration behind it and the true next expiry, and every later expiry should be reported. Existing expired/not-expired answers must not change.

Expiry of an event collection rests on two sources. HasEventCollectionExpired looks at the debug list and at ResetNext, and HasEventConfigurationExpired walks the configurations and returns true at the first one whose own HasExpired is true. HasExpired joins the two with an or. Each step knows exactly which condition fired, and each step throws that away by returning a bare bool.

The loss matters most for configurations. Their HasExpired returns false only when leaderboardResetTime is non-null and strictly later than now, and returns true for everything else. A null time, which the field comment describes as not yet known or a failed last fetch, therefore gives the same answer as a time that has truly passed. A screen built on this cannot choose between "the event is over" and "still loading".

The second gap is the countdown. GetTimeUntilExpiration formats whatever time the caller hands it, so the caller has to know which time matters. ResetNext is the obvious choice, but it is only one of the limits. Suppose now is 7 June 2030 00:00 UTC, ResetNext is 10 June 00:00, and one configuration's leaderboard resets on 8 June 00:00. Passing ResetNext describes three days, yet HasExpired turns true after one. The collection should work out the earliest limit itself, which here is 8 June.

The third gap is HasJustExpired. The private flag starts true, is cleared on the first report, and nothing sets it again. A fresh instance whose configuration times are still null already counts as expired, so the first poll returns true and spends the only report. When the times arrive the collection is live, and when it later expires for real, HasJustExpired returns false. With the flag set again whenever a call finds the collection live, the same sequence gives true, then false while live, then true at the real expiry.

I considered making HasJustExpired ignore unknown times altogether. That would keep the first report for a genuine reset, but it would take away a true that callers get today, and some of them probably use it as the cue to refresh. Setting the flag again on a live result keeps every report that exists now and only makes further ones possible. The price is that a failed refresh, followed by a good one and then a real expiry, is announced each time, which matches what HasExpired itself says along the way.

For the cause I want a small enum with four values: none, forced by the debug list, reset time passed, and reset time unknown. Several separate bool queries would be the alternative, but each would repeat part of the same decision and they could drift apart. With one method deciding the reason, HasExpired becomes a comparison against None, so the yes/no answer and the explanation cannot contradict each other.

The order of checks has to stay as it is. The collection's own reason comes first, and the configurations are consulted only if that reason is None, just as the or short-circuits today. The debug branch still sets ResetNext to DateTime.MinValue before it answers. A null ResetNext still never expires the collection by itself, and a ResetNext equal to now still counts as expired.

Within the configurations, the first hit in the list is enough for a bool but not for a reason. If the first configuration has no time yet and the second one's leaderboard has already reset, stopping at the first would report "unknown" although a reset really happened. So an unknown time is held as a fallback while the walk continues, and a passed time or a debug hit wins at once. Whether the overall result is expired does not depend on this, since any non-None reason is enough.

Take that case with concrete values: now is 7 June 12:00, configuration A has a null time, and configuration B has 7 June 09:00. Today HasEventConfigurationExpired returns true at A and nobody learns about B. Under the new rule the bool is still true, the reason is the passed reset, and the configuration handed back is B. If B instead had 8 June 09:00, the reason would be the unknown time and the configuration would be A.

Today the collection check and every configuration read DateTime.UtcNow for themselves. For one answer that carries a reason, I prefer a single moment, so the collection reads the clock once and passes it down. The public HasEventCollectionExpired, HasEventConfigurationExpired and both HasExpired methods keep their signatures and read the clock on their own behalf.

The next expiry time needs a decision about unknown configuration times. Skipping them would give a time that may be too late, which is the very fault being fixed, so the method returns null as soon as one is missing. It also returns null when ResetNext is null and no configuration supplies a time. For a collection marked "Never" the configurations are left out, because they cannot expire it, and ResetNext alone is returned.

The countdown gets an overload that takes only the out string and forwards to the existing one, so formatting stays in a single place. The existing parameter is already DateTime?, so null is a legal argument, but the text the helper produces for null still has to be checked. A screen that wants its own loading message can ask for the reason first. The overload with the explicit time stays for whoever passes one.

Compatibility looks safe. EventCollection and EventConfiguration derive from these two classes and inherit the extra methods. I add only methods, no public fields or properties, so whatever fills these objects from title data meets the same set of members. The private reset time needs a plain getter so that the collection can compare it, and the comments that describe the one-time flag and the null time need to tell the new story.

Tests should pin the boundaries: a reset time equal to now is expired for both collection and configuration, while one a moment later is live. They should cover a null time giving the unknown reason, a passed time winning over an earlier unknown one, and a "Never" collection ignoring its configurations. For the next expiry, an earlier leaderboard should win and a missing one should give null. Finally, HasJustExpired should return true, false while still expired, false once live, and true again after the following expiry.

@@ -4,7 +4,8 @@
  * access. OnTitleDataReceived fills in missing sections and pushes network settings into
  * PlayerAccount, NetworkManager and PhotonNetwork. An event collection expires when its own
  * ResetNext passes, or, if it has a reset time, when any of its configurations' leaderboard reset
- * times passes. Lock rules, evaluated against the player's rank or coins, decide whether a
+ * times passes. The collection also reports why it counts as expired and when it will expire next.
+ * Lock rules, evaluated against the player's rank or coins, decide whether a
  * collection is locked or disabled. Per-collection flags and last-played reset times persist in
  * GameEngineStorage under keys built from Name.
  */
@@ -47,6 +48,24 @@
     }
 }
 
+/// <summary>
+/// Why an event collection or one of its configurations counts as expired.
+/// </summary>
+public enum GameEnginePlayerAccountTitleDataExpiryReason
+{
+    // Still live.
+    None,
+
+    // Forced through PlayerAccount's debug list.
+    DebugExpired,
+
+    // A known reset time has been reached.
+    ResetTimePassed,
+
+    // A configuration has no leaderboard reset time: none has arrived yet or the last fetch failed.
+    ResetTimeUnknown
+}
+
 public class GameEnginePlayerAccountTitleDataEventCollection
 {
     public string Name;
@@ -58,8 +77,8 @@
     public int DisableRankHigher;
 
     /// <summary>
-    /// Starts true so that HasJustExpired reports the first expiry it sees exactly once per
-    /// instance.
+    /// True while the next expiry is still to be reported. HasJustExpired clears it when it
+    /// reports an expiry and sets it again when it finds the collection live.
     /// </summary>
     private bool hasJustExpired;
     public bool hasChanged;
@@ -96,53 +115,103 @@
 
     public bool HasEventCollectionExpired()
     {
+        return GetEventCollectionExpiryReason(DateTime.UtcNow) != GameEnginePlayerAccountTitleDataExpiryReason.None;
+    }
+
+    private GameEnginePlayerAccountTitleDataExpiryReason GetEventCollectionExpiryReason(DateTime now)
+    {
         // Debug expire this event collection?
         if (GameEngineSingleton<PlayerAccount>.Instance.DEBUG_ExpireEvents.Contains(Name))
         {
             // Setting ResetNext to MinValue keeps the collection expired in later comparisons
             // against the current time.
             ResetNext = DateTime.MinValue;
-            return true;
+            return GameEnginePlayerAccountTitleDataExpiryReason.DebugExpired;
         }
 
         // With no reset time known, the collection never expires by time; a reset time equal to
         // now counts as expired.
-        if (ResetNext == null) return false;
-
-        if (ResetNext.Value.CompareTo(DateTime.UtcNow) <= 0) return true;
-        return false;
+        if (ResetNext == null) return GameEnginePlayerAccountTitleDataExpiryReason.None;
+
+        if (ResetNext.Value.CompareTo(now) <= 0) return GameEnginePlayerAccountTitleDataExpiryReason.ResetTimePassed;
+        return GameEnginePlayerAccountTitleDataExpiryReason.None;
     }
 
     public bool HasEventConfigurationExpired()
     {
+        EventConfiguration expiredConfiguration;
+        return GetEventConfigurationExpiryReason(DateTime.UtcNow, out expiredConfiguration) != GameEnginePlayerAccountTitleDataExpiryReason.None;
+    }
+
+    private GameEnginePlayerAccountTitleDataExpiryReason GetEventConfigurationExpiryReason(DateTime now, out EventConfiguration expiredConfiguration)
+    {
+        expiredConfiguration = null;
+
         // Collections marked "Never" ignore configuration expiry, so only the debug list or
         // ResetNext can expire them.
         if (!HasResetTime())
         {
+            return GameEnginePlayerAccountTitleDataExpiryReason.None;
+        }
+
+        GameEnginePlayerAccountTitleDataExpiryReason reason = GameEnginePlayerAccountTitleDataExpiryReason.None;
+        foreach (EventConfiguration eventConfiguration in EventConfigurations)
+        {
+            GameEnginePlayerAccountTitleDataExpiryReason configurationReason = eventConfiguration.GetExpiryReason(now);
+            if (configurationReason == GameEnginePlayerAccountTitleDataExpiryReason.None) continue;
+
+            if (configurationReason != GameEnginePlayerAccountTitleDataExpiryReason.ResetTimeUnknown)
+            {
+                expiredConfiguration = eventConfiguration;
+                return configurationReason;
+            }
+
+            // An unknown time is only a fallback, because a later configuration may really have
+            // reset; the first unknown one is kept.
+            if (expiredConfiguration == null)
+            {
+                expiredConfiguration = eventConfiguration;
+                reason = configurationReason;
+            }
+        }
+        return reason;
+    }
+
+    public bool HasExpired()
+    {
+        EventConfiguration expiredConfiguration;
+        return GetExpiryReason(out expiredConfiguration) != GameEnginePlayerAccountTitleDataExpiryReason.None;
+    }
+
+    /// <summary>
+    /// Tells why the collection counts as expired, or None while it is live. expiredConfiguration
+    /// is the configuration that caused it, or null when the collection itself did or is live.
+    /// </summary>
+    public GameEnginePlayerAccountTitleDataExpiryReason GetExpiryReason(out EventConfiguration expiredConfiguration)
+    {
+        expiredConfiguration = null;
+
+        // One moment is used for the collection and all of its configurations.
+        DateTime now = DateTime.UtcNow;
+
+        GameEnginePlayerAccountTitleDataExpiryReason reason = GetEventCollectionExpiryReason(now);
+        if (reason != GameEnginePlayerAccountTitleDataExpiryReason.None) return reason;
+
+        return GetEventConfigurationExpiryReason(now, out expiredConfiguration);
+    }
+
+    /// <summary>
+    /// Returns true on the first call that finds the collection expired and false on later calls,
+    /// until a call finds it live again, as after new reset times arrive. The next expiry is then
+    /// reported as well.
+    /// </summary>
+    public bool HasJustExpired()
+    {
+        if (HasExpired() == false)
+        {
+            hasJustExpired = true;
             return false;
         }
-
-        foreach (EventConfiguration eventConfiguration in EventConfigurations)
-        {
-            if (eventConfiguration.HasExpired()) return true;
-        }
-        return false;
-    }
-
-    public bool HasExpired()
-    {
-        if (HasEventCollectionExpired() || HasEventConfigurationExpired()) return true;
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns true on the first call that finds the collection expired and false on every later
-    /// call, because nothing here sets the flag back to true.
-    /// </summary>
-    public bool HasJustExpired()
-    {
-        if (HasExpired() == false) return false;
 
         if (hasJustExpired)
         {
@@ -150,6 +219,37 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The earliest of ResetNext and, if the collection has a reset time, its configurations'
+    /// leaderboard reset times. Null when no time limits the collection, or when a configuration's
+    /// time is unknown, because any answer could then be too late.
+    /// </summary>
+    public DateTime? GetNextExpireTime()
+    {
+        DateTime? nextExpireTime = ResetNext;
+        if (!HasResetTime()) return nextExpireTime;
+
+        foreach (EventConfiguration eventConfiguration in EventConfigurations)
+        {
+            DateTime? resetTime = eventConfiguration.GetLeaderboardResetTime();
+            if (resetTime == null) return null;
+
+            if (nextExpireTime == null || resetTime.Value.CompareTo(nextExpireTime.Value) < 0)
+            {
+                nextExpireTime = resetTime;
+            }
+        }
+        return nextExpireTime;
+    }
+
+    /// <summary>
+    /// Counts down to GetNextExpireTime, so the caller need not know which reset comes first.
+    /// </summary>
+    public double GetTimeUntilExpiration(out string timeRemaining)
+    {
+        return GetTimeUntilExpiration(GetNextExpireTime(), out timeRemaining);
     }
 
     public double GetTimeUntilExpiration(DateTime? utcTime, out string timeRemaining)
@@ -332,7 +432,7 @@
     public string Leaderboard;
     /// <summary>
     /// Null means the time is not yet known or the last fetch failed; HasExpired then treats the
-    /// configuration as expired.
+    /// configuration as expired and GetExpiryReason gives ResetTimeUnknown.
     /// </summary>
     private DateTime? leaderboardResetTime;
     public bool updatingLeaderboard;
@@ -348,19 +448,32 @@
         GameEngineSingleton<PlayerAccount>.Instance.ClearAndUpdateLederboard(Leaderboard);
     }
 
+    public DateTime? GetLeaderboardResetTime()
+    {
+        return leaderboardResetTime;
+    }
+
     public bool HasExpired()
+    {
+        return GetExpiryReason(DateTime.UtcNow) != GameEnginePlayerAccountTitleDataExpiryReason.None;
+    }
+
+    /// <summary>
+    /// Takes the current UTC time, so a collection can judge all configurations at one moment.
+    /// </summary>
+    public GameEnginePlayerAccountTitleDataExpiryReason GetExpiryReason(DateTime now)
     {
         // Debug expire this event configuration?
         if (GameEngineSingleton<PlayerAccount>.Instance.DEBUG_ExpireEvents.Contains(Leaderboard))
         {
-            return true;
-        }
-
-        DateTime now = DateTime.UtcNow;
+            return GameEnginePlayerAccountTitleDataExpiryReason.DebugExpired;
+        }
+
+        if (leaderboardResetTime == null) return GameEnginePlayerAccountTitleDataExpiryReason.ResetTimeUnknown;
 
         // Only a reset time strictly in the future keeps the configuration live.
-        if (leaderboardResetTime != null && leaderboardResetTime.Value.CompareTo(now) > 0) return false;
-        return true;
+        if (leaderboardResetTime.Value.CompareTo(now) > 0) return GameEnginePlayerAccountTitleDataExpiryReason.None;
+        return GameEnginePlayerAccountTitleDataExpiryReason.ResetTimePassed;
     }
 
     public void UpdateLeaderboardResetTime()
@@ -383,8 +496,8 @@
             {
                 // Failed
                 updatingLeaderboard = false;
-                // On failure the time is cleared, so HasExpired reports expired until a later
-                // update or cache read sets it again.
+                // On failure the time is cleared, so HasExpired reports expired, with the reason
+                // ResetTimeUnknown, until a later update or cache read sets it again.
                 leaderboardResetTime = null;
             });
     }
